When the GetJar SDK answers the user check with an empty reply, the Android manager asks again straight away, with no limit. If the SDK keeps failing, this becomes an endless request loop in the background. It should give up after a limited number of consecutive empty replies, and log that it gave up. The limit should be settable per scene, and an unlimited setting should still be available.

In EnsureUserReciever, when the device is online and userJson is null or empty, the code calls this._userAuth.EnsureUserAsync("User Auth", this.name, "EnsureUserReciever") again and returns. The comment above it admits there is no limit. Each empty reply leads to a new request, and that request names this same method as its callback. If the SDK keeps returning nothing, for example because the account service is down, the manager never stops asking. Nothing records that it is stuck.

I want a cap on consecutive retries. The natural home for it is a public int field on the component, so it can be set in the Unity inspector like other MonoBehaviour settings. A private counter sits next to it and tracks how many re-requests have gone out since the last good reply. A hard-coded constant would be simpler, but then a scene could not opt back into the old behaviour. So a negative limit means unlimited, and that keeps today's loop available to anyone who relies on it. I set the default to 5 so the component is bounded out of the box. A time-based backoff would need a coroutine or timer, and this file uses neither. A count fits the callback-driven shape of the code better.

The counter must reset when a non-empty userJson arrives. Otherwise a few isolated empty replies spread over a long session would add up and eventually block a legitimate retry. The whole block stays inside the existing isOnline check. An offline reply still does nothing and leaves the counter alone. When the limit is reached, the method logs a Debug.LogError in the same "GETJAR: ..." style that ShowPageReciever uses, and then returns without sending a request. Awake is unchanged. Its first EnsureUserAsync call is not a retry, so it does not count. The comment above the check claims there is no limit, so it has to be rewritten to describe the cap and the negative-value escape.

Here are two examples with the default of 5. Suppose six empty replies arrive in a row. The present code sends six more requests and would keep going. The new code sends five, and on the sixth empty reply it logs "GETJAR: EnsureUserReciever() gave up after 5 empty user replies!" and stops. Now take MaxEnsureUserRetries set to 0. The first empty reply gives up at once, because the check is _ensureUserRetries >= MaxEnsureUserRetries, and 0 >= 0 holds. With -1, the first part of the condition is false, so every empty reply re-requests exactly as it does today.

A test should drive EnsureUserReciever directly with empty strings on a component created the same way the bridge tests create it, as a GameObject with AVGetJarManagerAndroid added. It should check four things. Exactly MaxEnsureUserRetries re-requests go out. A non-empty reply in between restarts the count. A negative limit never gives up. Because the retry path needs an online device and an initialised _userAuth, such a test probably has to run on a device, or with the online check forced true.

@@ -22,6 +22,15 @@
 
     static string _applicationToken = "YOUR_GETJAR_APPLICATION_TOKEN";
     static string _encryptionKey = "YOUR_GETJAR_ENCRYPTION_KEY";
+
+    /// <summary>
+    /// How many times in a row an empty EnsureUserAsync reply is answered with a new request
+    /// before giving up. A negative value keeps asking without limit.
+    /// </summary>
+    public int MaxEnsureUserRetries = 5;
+
+    // Counts the re-requests made since the last non-empty user reply.
+    int _ensureUserRetries = 0;
 
     void Awake()
     {
@@ -101,14 +110,24 @@
         // information of the device
         if (AVAndroidInterface.isOnline())
         {
-            // A null or empty reply asks for the user again. There is no limit, so every empty
-            // reply triggers another request.
+            // A null or empty reply asks for the user again, up to MaxEnsureUserRetries times in a
+            // row; a negative limit keeps asking without end.
             if (string.IsNullOrEmpty(userJson))
             {
+                if (MaxEnsureUserRetries >= 0 && this._ensureUserRetries >= MaxEnsureUserRetries)
+                {
+                    Debug.LogError("GETJAR: EnsureUserReciever() gave up after " + this._ensureUserRetries + " empty user replies!");
+                    return;
+                }
+
                 // re-request a new user and end before continuing
+                this._ensureUserRetries++;
                 this._userAuth.EnsureUserAsync("User Auth", this.name, "EnsureUserReciever");
                 return;
             }
+
+            // a user arrived, so a later empty reply starts a fresh run of retries
+            this._ensureUserRetries = 0;
         }
     }
 
